A document's extra number is saved as soon as it has been edited, even when the edit was taken back before saving. Typing an insurance number into a document that never had one and clearing it again stores an empty number, and retyping the old value writes it once more. The class promises to save a number only when it has changed.

Please make saving compare against what storage holds: an edit that ends at the stored value writes nothing, no number and an empty number count as the same, and the number is clean afterwards. Real changes, including clearing a stored number, must still be saved.

The header says each number is saved with pDocNumber_IU only when changed, but the check behind that promise is just IsDirty. In Update, a clean number returns early, and any dirty one goes straight to the procedure and is then marked old. IsDirty tells me that somebody touched the number since it was loaded or last saved. It does not tell me whether the value now differs from the stored one, and those two questions come apart as soon as an edit is taken back.

Take a document without an insurance number. New gives an entry of type 10090 whose Number defaults to an empty string. The user types "A-17", thinks better of it and clears the field. Number is "" again, yet the entry is dirty, since the base class probably only raises that flag and never lowers it when a value returns to its starting point. Under the present lines Update calls pDocNumber_IU with an empty number, so a document that never had one probably gains an empty row. With the comparison in place, "" is held against the remembered "", the call is skipped and the entry is marked old.

The second example is a stored "A-17" that becomes "A-18" and then "A-17" again before saving. Today that is a write of the value already there. Under the new lines the remembered value is "A-17", the two are equal and nothing is sent. If the user stops at "A-18", the values differ and the procedure is called exactly as now, with the same IDDoc argument. Clearing a stored "A-17" also differs from the remembered value, so it is still written; I must not mistake an empty number for an unchanged one.

The entry therefore has to remember what storage holds. There are three moments when that is known: when New creates it, where nothing is stored and an empty string stands for that; after Load has read a row; and after Update has finished. The last two already end in MarkOld, so I put remembering the value and calling MarkOld into one small method, MarkStored, and use it in both. That way the clean flag and the remembered value cannot drift apart there.

A simpler rule would be to skip every empty number in Update. That suits the first example but breaks clearing a stored number, because the old value would silently stay in storage. Ignoring an assignment of the same value would not help either: in both examples each single assignment really is different from the one before, and only the end result matches. The comparison belongs at saving time, against the stored value.

I also considered keeping the remembered value in a registered property like the others. Update passes only IDDoc explicitly, so the base class probably collects the registered properties as parameters for pDocNumber_IU. An extra property could then reach the procedure as a parameter it does not know. A plain private field avoids that risk, and the stored format stays untouched.

A plain field raises the matter of serialization, as the class is used with it and the base probably carries only its own property values across. I mark the field NonSerialized and let null mean that the stored value is unknown. An entry that has been through serialization then has null there, and the comparison answers that it must be written whenever it is dirty, which is today's behaviour. This is why the empty string is assigned in New and not in a field initializer: an initializer would also run for a deserialized entry and claim that nothing is stored, and clearing a real number would then be lost.

Null as a value of Number needs its own thought. OrderOut assigns an incoming value to the insurance number when it differs from the current one, so a null could probably arrive there, and null differs from "". For the comparison I treat null as empty on both sides, so a null on a number that was never stored writes nothing. A null over a stored "A-17" is still a change and is passed on as before. I do not rewrite what Number itself returns.

When the write is skipped, the entry still has to become clean. Otherwise the document that owns it would probably keep reporting unsaved changes after a successful save. So Update only makes the procedure call conditional and always finishes with MarkStored once it is past the IsDirty check. One consequence is worth knowing: if someone else changes the stored number in the meantime, an edit that was taken back no longer overwrites theirs. I think that is the better result, as this user ends up having changed nothing.

Tests should count calls to pDocNumber_IU through a substitute persister. An unstored number typed and cleared gives none, a stored "A-17" changed and restored gives none, and both entries are clean afterwards. "A-17" to "A-18" gives one call, and so does "A-17" to "". A further edit after a save should be compared with the newly saved value, so going from "A-18" back to "A-17" in a second round must write. Finally, an entry that is loaded, serialized, restored and then cleared must still be written.

@@ -1,8 +1,9 @@
 /*
  * Holds a document's extra numbers, one child per number type, each saved with pDocNumber_IU only
- * when changed. The collection is first filled with an empty number for each requested type. Rows
- * from pDocNumber_S are then loaded into the matching entries, so every requested type is present
- * even when nothing is stored for it.
+ * when its value differs from the stored one, so an edit taken back before saving writes nothing.
+ * The collection is first filled with an empty number for each requested type. Rows from
+ * pDocNumber_S are then loaded into the matching entries, so every requested type is present even
+ * when nothing is stored for it.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
         public int IDDocNumberType => ReadProperty(IDDocNumberTypeProperty);
 
         /// <summary>
+        /// The number as storage holds it, empty when nothing is stored. Null means unknown, as
+        /// after deserialization; a dirty number is then always written. Not a registered property,
+        /// so that it does not become a parameter of pDocNumber_IU.
+        /// </summary>
+        [NonSerialized]
+        private string storedNumber;
+
+        /// <summary>
         /// Defaults to an empty string, so a number with no stored row reads as "" rather than
         /// null.
         /// </summary>
@@ -35,22 +44,44 @@
         {
             var number = new DocNumber();
             number.LoadProperty(IDDocNumberTypeProperty, idDocNumberType);
+            // Set here and not in a field initializer, which would also run for a deserialized
+            // number and wrongly claim that nothing is stored for it.
+            number.storedNumber = string.Empty;
             return number;
         }
 
         internal void Load(DataMap row)
         {
             FetchValues(row);
-            // MarkOld after loading means values read from storage do not count as changes, and
+            // MarkStored after loading means values read from storage do not count as changes, and
             // Update skips them until the user edits them.
-            MarkOld();
+            MarkStored();
         }
 
         internal void Update(int idDoc)
         {
             // Clean numbers, including unedited empty ones from New, are not written.
             if (!IsDirty) return;
-            Update("pDocNumber_IU", new DataMap { { "IDDoc", idDoc } });
+            // A dirty number may have been edited back to its stored value. It needs no write, but
+            // still has to become clean.
+            if (DiffersFromStored())
+                Update("pDocNumber_IU", new DataMap { { "IDDoc", idDoc } });
+            MarkStored();
+        }
+
+        /// <summary>
+        /// True if the number has to be written. Null and empty count as the same number; clearing
+        /// a stored number is a change.
+        /// </summary>
+        private bool DiffersFromStored()
+        {
+            return storedNumber == null || (Number ?? string.Empty) != storedNumber;
+        }
+
+        /// <summary>Remembers the current number as the stored one and marks it clean.</summary>
+        private void MarkStored()
+        {
+            storedNumber = Number ?? string.Empty;
             MarkOld();
         }
 
@@ -96,6 +127,8 @@
 
         internal void Update(int idDoc)
         {
+            // Each number decides for itself whether its value differs from storage and has to be
+            // written.
             foreach (var t in this) t.Update(idDoc);
         }
 
